The row-by-row animations in the game logic run at fixed, hard-coded paces. Matched clusters, cut-off balls, greyed rows, auto-destroyed rows and rock bombs each wait a literal 0.1 or 0.2 seconds between rows. A designer who wants a snappier or slower feel has to change code in several coroutines and static helpers, and can easily miss one. The row spacing for each of these effects should be adjustable per scene from the Inspector. The current timings should stay the default, so existing scenes and callers behave exactly as they do today.

Several routines here remove or transform balls one row at a time. FallBallByLine, DestroyByLine and DestroyBallsByLine all walk a list sorted by row. Whenever the row changes they step the index back and yield a WaitForSeconds(0.1f). The static helpers work differently. GreyBalls and RockBomb start one coroutine per row, each delayed by a multiple of 0.1, and AutoDestroyBalls does the same with 0.2. Those helpers also return the start time of the last row, computed from the same literal.

So the pacing of the whole hit-and-fall sequence, and of the end-of-game grey and bomb sequence, lives in six separate literals. Nothing groups them or exposes them. That is the gap. The pacing is the part of this file's behaviour a designer is most likely to want to tune, and it is the one part that can only be reached by editing code.

I want one public float per effect, initialised to the current value: destroyRowInterval at 0.1 for matched clusters, fallRowInterval at 0.1 for cut-off balls, greyRowInterval at 0.1, autoDestroyRowInterval at 0.2 and rockBombRowInterval at 0.1. Public fields are how this MonoBehaviour already exposes tunables such as MaxHits, streak and greyShader, so the Inspector picks them up with no extra machinery. Because each default equals today's literal, an untouched scene behaves the same. That includes the host scene that creates the component through AddComponent, since field initialisers apply there too.

DestroyByLine and DestroyBallsByLine share one interval. Both stage the removal of a cluster of balls the same way, and the second is described as the same staged removal for any group. Two knobs for what a player sees as one animation would only invite them to drift apart. Falling balls get their own interval because a drop reads differently from a pop, and a designer may want cascades to lag behind the burst. The grey, auto-destroy and rock-bomb sequences already use different constants, and they are driven from different places in the UI code, so each keeps its own value.

I considered an optional interval parameter on GreyBalls, AutoDestroyBalls and RockBomb instead. That would push the choice onto every caller, and the coroutines started from CheckSameColorBall and CheckFall have no caller to pass anything. The static helpers already reach the component through instance to start their coroutines, so reading instance.greyRowInterval and its siblings fits the existing pattern and gives one source of truth per effect.

Edge cases. A negative value typed into the Inspector would make WaitForSeconds return on the next frame, which is harmless. In the static helpers it would also make the returned "last row start" time negative. The UI code probably feeds that straight into the next phase: GreyBalls' result becomes RockBomb's delay. A negative result would then pull the bomb rows earlier than the grey rows. To stop that, I add an OnValidate that clamps every interval to zero or above. Zero remains allowed and means all rows start together, which is a legitimate choice. Values assigned from code are used as given. That matches how the other public fields are treated.

RockBomb needs one more thought. Today it reads its interval into a local before the loop. With an empty list, it never touches instance and returns delay. If I simply replaced the literal with instance.rockBombRowInterval, an empty list would start dereferencing instance. I add an early return of delay when there are no rows, which keeps the documented "just delay when there are no rows" result and never reads the field in that case. GreyBalls and AutoDestroyBalls already return 0 for null or empty input before their delay line, so they need nothing extra.

Worked example with GreyBalls and three rows. Today the rows start at 0, 0.1 and 0.2 s and the method returns 0.2. With the defaults it is identical. With greyRowInterval set to 0.15, the rows start at 0, 0.15 and 0.3 and it returns 0.3. The UI passes that 0.3 to RockBomb as delay. With rockBombRowInterval still 0.1, the three bomb rows then start at 0.3, 0.4 and 0.5 and RockBomb returns 0.5. The chain stays consistent because each returned time is derived from the same field that spaced the rows.

Second example, FallBallByLine with rows [5,5,4]. Today it waits 0.1, drops entries 0 and 1, waits 0.1 and drops entry 2, so the last drop lands after 0.2 s. With fallRowInterval at 0.05 the same order happens with waits of 0.05, and the last drop lands after 0.1 s. The CanShot hold taken at the start and released at the end is unchanged, so shooting is simply unblocked sooner.

Several comments state the literal timings and would become false or misleading. These are the note inside FallBallByLine about waiting 0.1 s, the GreyBalls summary with its 0, 0.1, 0.2 example, the AutoDestroyBalls summary saying 0.2 s between rows, and the RockBomb summary giving 0.1 s times k. Each now names the field and its default. I also note on DestroyBallsByLine which interval paces it.

Nothing else changes. Ordering, scoring calls, CanShot bookkeeping, return semantics and every public signature stay as they are. Callers that call GreyBalls, AutoDestroyBalls or RockBomb compile unchanged and get the same numbers with default settings. The ShakeBall delays are a per-ring spread rather than a per-row pace, so I leave them alone.

A test should pin down three things. First, with a freshly added component, GreyBalls on three rows returns 0.2, AutoDestroyBalls returns 0.4 and RockBomb with delay 0.2 returns 0.4. Second, after setting greyRowInterval to 0.15, GreyBalls returns 0.3. Third, RockBomb on an empty list returns the given delay. A play-mode test could also check that setting fallRowInterval to 0 lets CanShot become true within a frame or two after a fall finishes.

@@ -48,6 +48,28 @@
     /// </summary>
     public Shader greyShader;
 
+    /// <summary>
+    /// Pause in seconds before each row of a matched cluster is removed by DestroyByLine and
+    /// DestroyBallsByLine.
+    /// </summary>
+    public float destroyRowInterval = 0.1f;
+    /// <summary>
+    /// Pause in seconds before each row of cut-off balls drops in FallBallByLine.
+    /// </summary>
+    public float fallRowInterval = 0.1f;
+    /// <summary>
+    /// Gap in seconds between the start times of successive rows in GreyBalls.
+    /// </summary>
+    public float greyRowInterval = 0.1f;
+    /// <summary>
+    /// Gap in seconds between the start times of successive rows in AutoDestroyBalls.
+    /// </summary>
+    public float autoDestroyRowInterval = 0.2f;
+    /// <summary>
+    /// Gap in seconds between the start times of successive rows in RockBomb.
+    /// </summary>
+    public float rockBombRowInterval = 0.1f;
+
     private ParticleControl particle;
     private AudioControl audios;
 
@@ -107,6 +129,19 @@
         this.audios = GameObject.Find("tk2dCamera").GetComponent<AudioControl>();
         this.particle = GameObject.Find("tk2dCamera").GetComponent<ParticleControl>();
         this.manager = GameObject.Find("Game Manager").GetComponent<GameManager>();
+    }
+
+    /// <summary>
+    /// Keeps the row intervals entered in the Inspector from going negative, since the static
+    /// helpers return start times built from them.
+    /// </summary>
+    void OnValidate()
+    {
+        destroyRowInterval = Mathf.Max(0f, destroyRowInterval);
+        fallRowInterval = Mathf.Max(0f, fallRowInterval);
+        greyRowInterval = Mathf.Max(0f, greyRowInterval);
+        autoDestroyRowInterval = Mathf.Max(0f, autoDestroyRowInterval);
+        rockBombRowInterval = Mathf.Max(0f, rockBombRowInterval);
     }
 
     /// <summary>
@@ -762,14 +797,14 @@
         int i = 0;
         while (i < destroyOrderList.Count)
         {
-            // Whenever the row changes, it records the row, steps i back and waits 0.1 s, so the
-            // same entry is handled after the pause. Rows [5,5,4] give: wait, drop 0 and 1, wait,
-            // drop 2. The first entry always triggers a wait.
+            // Whenever the row changes, it records the row, steps i back and waits fallRowInterval
+            // (0.1 s by default), so the same entry is handled after the pause. Rows [5,5,4] give:
+            // wait, drop 0 and 1, wait, drop 2. The first entry always triggers a wait.
             if (line != destroyOrderList[i].position.y)
             {
                 line = destroyOrderList[i].position.y;
                 i--;
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(fallRowInterval);
             }
             else if (destroyOrderList[i] != null)
             {
@@ -923,7 +958,7 @@
             {
                 line = destroyOrderList[i].position.y;
                 i--;
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(destroyRowInterval);
             }
             else
             {
@@ -935,8 +970,9 @@
     }
 
     /// <summary>
-    /// Same staged removal for any group of balls, without a double factor or shooting hold.
-    /// Afterwards it scores with the current streak, runs CheckFall and destroys obj.
+    /// Same staged removal for any group of balls, paced by destroyRowInterval, without a double
+    /// factor or shooting hold. Afterwards it scores with the current streak, runs CheckFall and
+    /// destroys obj.
     /// </summary>
     public IEnumerator DestroyBallsByLine(List<FixedBall> destroyOrderList,GameObject obj)
     {
@@ -948,7 +984,7 @@
             {
                 line = destroyOrderList[i].position.y;
                 i--;
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(destroyRowInterval);
             }
             else
             {
@@ -1111,15 +1147,16 @@
     }
 
     /// <summary>
-    /// Starts greying row i after 0.1 s times i and returns when the last row starts. For example,
-    /// 3 rows start at 0, 0.1 and 0.2 s, and 0.2 is returned. An empty or null input returns 0.
+    /// Starts greying row i after greyRowInterval times i and returns when the last row starts.
+    /// For example, with the default 0.1 s, 3 rows start at 0, 0.1 and 0.2 s, and 0.2 is returned.
+    /// An empty or null input returns 0.
     /// </summary>
     public static float GreyBalls(List<List<FixedBall>> balls)
     {
         if (balls == null || balls.Count == 0)
             return 0;
 
-        float delay = 0.1f;
+        float delay = instance.greyRowInterval;
 
         for (int i = 0; i < balls.Count; i++)
         {
@@ -1159,15 +1196,15 @@
         }
     }
     /// <summary>
-    /// Like GreyBalls but with 0.2 s between rows; the returned value is the start time of the last
-    /// row.
+    /// Like GreyBalls but spaced by autoDestroyRowInterval (0.2 s by default); the returned value
+    /// is the start time of the last row.
     /// </summary>
     public static float AutoDestroyBalls(List<List<FixedBall>> balls)
     {
         if (balls == null || balls.Count == 0)
             return 0;
 
-        float delay = 0.2f;
+        float delay = instance.autoDestroyRowInterval;
 
         for (int i = 0; i < balls.Count; i++)
         {
@@ -1208,12 +1245,16 @@
     }
 
     /// <summary>
-    /// Row k starts after delay + 0.1 s times k. The return value is the last row's start time, or
-    /// just delay when there are no rows.
+    /// Row k starts after delay + rockBombRowInterval times k (0.1 s by default). The return value
+    /// is the last row's start time, or just delay when there are no rows.
     /// </summary>
     public static float RockBomb(List<List<FixedBall>> balls, float delay = 0)
     {
-        float interval = 0.1f;
+        // With no rows nothing is scheduled, so the interval is never needed.
+        if (balls.Count == 0)
+            return delay;
+
+        float interval = instance.rockBombRowInterval;
         int count = 0;
         foreach(List<FixedBall> balllist in balls)
         {
